When a campaign's condition items cannot be applied on this page, the user sees a generic warning and there is nothing to go back to. Nothing records which line failed the fold or set check, which product and warehouse blocked the stock check, or which maturity entry Save fell back to. Popup navigation errors are swallowed silently. A failed load of the condition list keeps only the exception message. Field problems on this page are very hard to reconstruct. I want debug output that traces these decisions and failures, without changing what the user sees or what gets saved.

This page decides several things the user only ever sees as a one-line warning. Apply runs CalcDiscountEx, then an optional stock check, then Save. CalcDiscountEx can refuse in two ways. Both show a notification and return with allowSave false, and the Apply handler then adds WARN_QTYASDESERVED on top. None of this says which line was at fault, what the fold was, or what the summed quantity came to. Anyone looking at a complaint later has to guess the inputs.

The Style 1 fold check is the clearest case. It refuses when a line with positive quantity and positive FFold has Quantity below FFold times ctn.Fold. Take a line with FFold 2, a Fold of 3 and a quantity of 5. It needs 6, so save is blocked. The user gets WARN_OCNFQTYINFOLD, and in a long list they do not know which row it refers to. I want a debug line that gives the index, the product code, the quantity, FFold and Fold, so the arithmetic can be read straight off the output.

The set check has the same problem. It takes deserved modulo ctn.MinQ. With 6 + 5 and MinQ 4 the remainder is 3, so save is refused with a hard-coded message. The existing comment already notes that a MinQ of 0 makes the remainder NaN, which blocks save for good. A log line with the sum, MinQ and the remainder turns that case from a mystery into something obvious, because the output shows "NaN". When both checks pass, I also want one line with OCDeserved, Deserved and Fold, since the first two are the numbers that fill the label.

The stock check in the Apply handler compares item.Quantity * Denominator / Numerator against the warehouse balance. The warehouse comes from P0101 for sales orders and from the default warehouse parameter otherwise. Today the warning shows the code, the name and the balance, but not the warehouse or the required base quantity. Take 2 of a unit with Denominator 12 and Numerator 1 against a balance of 20. Today the user sees the item and 20. With the change, the debug output also says it needed 24 in base units from the chosen warehouse. To log the required quantity without computing it twice, I pull the expression into a local declared with var. That keeps whatever type the expression already has, so the comparison is the same as before. I log the warehouse once before the loops. I also label the two passes differently: the second loop walks the local items list, and that list normally is the same one the master page holds. A hit in the second pass then stands out as unusual.

Loading the condition list is the next gap. The catch keeps only ex.Message for the notification and swaps in an empty list. The master page's conditionItems keep whatever they held, so a later Apply may work on stale data. I log the full exception text with its stack there. I deliberately do not read dTemplete or slip inside the catch, because either of them may be what threw, and a second exception from the logging itself would change behaviour. On success I log the count and the campaign, but I guard the count against a null list. If I touched a null list unguarded, the new line would throw inside the try and send a null result into the catch. Today that case gets past the try and fails later.

The popup calls are wrapped in empty catch blocks in two places: the shared quantity button and the per-row button. I keep swallowing the exceptions so a tap still never throws out of the handler. I only turn the empty catches into ones that write the exception. PopAllAsync probably throws when no popup is open, so that log line will show up often. I label it as expected in that case so nobody reads it as a fault. The comment that says these errors are swallowed gets corrected to say they are logged and swallowed.

The per-row keypad has a subtler weakness worth tracing. BtQuantity_Clicked reads the keypad published under "OCKeypad". If that lookup does not yield a ppKeypad, it builds a fresh one. But Keypad_OnDismiss reads "OCKeypad" again and works on whatever is stored there, not on the keypad that was opened. So the fallback path probably leads to the dismiss handler acting on the wrong object or on null. I do not fix that here, because that would be a behaviour change. I log when the fallback is taken, so the connection is visible if it ever bites.

Keypad_OnDismiss itself casts selectedObject and writes the quantity in one expression, then recalculates through the page stored under "pgOptionalCampaignEntryCondition". I split both into a local plus the same call. That lets me log the value and the target code, and note when no page is published. The dereferences stay exactly where they were, so a null still fails with the same exception at the same point. I am only adding a trace just before it. The shared keypad's dismiss handler gets a matching line with the value it scales FFold by.

Save is the last place. It stamps one Guid on every line of an Apply, forces FFold to ctn.Fold, and may choose a maturity entry. If no entry has a MaturityDay that is positive and at least slip.DueDay, it falls back to the last one in the list. That fallback silently sets DueDay, and it is exactly the sort of thing that later shows up as a wrong due date on the slip. So I log when it happens, with the code, the slip due day and the list size. I also log the set Guid and fold at the start, each line as it is added to slip.Items with quantity, unit price and due day, and a closing count of added lines against condition lines. Save runs after ConfigureAwait(false), so these lines may be written off the UI thread. Debug output is safe there.

For the mechanism I use one small private static helper that prefixes every message with the page name and writes through System.Diagnostics.Debug. I fully qualify the type instead of importing the namespace. That avoids any clash between its Debug or Trace names and types the other imported libraries might bring in. The nested ItemTemplate cell can call the outer class's private static helper directly. I considered reusing OnNotify, which is the only reporting path the page has. But it shows messages to the user, and the whole point is to leave what the user sees unchanged. Debug output also drops out of release builds, so there is no cost or noise in production.

Every new log call only reads values the surrounding code already reads, or guards the ones it does not. Format arguments of unknown type, such as OID, Fold and value, go through string.Format and so cannot fail on type. Product codes are passed through Convert.ToString where a null is possible. No notification text, localisation key, stored field or Save ordering changes.

A test for this should pin down that behaviour is untouched. Fed a Style 1 line with FFold 2, quantity 5 and Fold 3, Apply must still refuse with the same two warnings, and slip.Items must not grow. The stock check with 2 × 12 / 1 against a balance of 20 must still stop the save with the same message. A successful Apply must still add only positive-quantity lines, all sharing one set Guid. Checking the debug output itself is mainly a manual step: run the page in a debug build and read the prefixed lines for these cases.

@@ -103,11 +103,13 @@
                 lstItems.BeginRefresh();
                 lstItems.ItemsSource = items;
                 lstItems.EndRefresh();
+                LogDiagnostic(string.Format("Loaded {0} condition items for campaign {1}, slip type {2}.", items == null ? 0 : items.Count, dTemplete.OID, slip.Type));
             }
             catch (Exception ex)
             {
                 // On failure only the local list is replaced. masterPage.conditionItems keeps
                 // whatever it held before.
+                LogDiagnostic("Loading condition items failed, the page continues with an empty list: " + ex.ToString());
                 items = new List<NSProductTransaction>();
                 OnNotify(new NSNotify { Type = enumNotifyType.Exclamation, Data = ex.Message });
             }
@@ -138,14 +140,18 @@
                                 else
                                     wh = Convert.ToString(ParamHelper.GetParameterValue(ParamHelper.PRM_DEFWH));
 
+                                LogDiagnostic(string.Format("Stock check in warehouse '{0}' for slip type {1}.", wh, slip.Type));
+
                                 foreach (NSProductTransaction item in masterPage.conditionItems)
                                 {
                                     double balance = AppVALVIVIO.odService.GetProductWarehouseBalance(item.Product, wh);
                                     // Compares the quantity in base units with the warehouse
                                     // balance. For example, 2 of a unit with Denominator 12 and
                                     // Numerator 1 gives 24.
-                                    if (item.Quantity * item.Unit.Denominator / item.Unit.Numerator > balance)
+                                    var required = item.Quantity * item.Unit.Denominator / item.Unit.Numerator;
+                                    if (required > balance)
                                     {
+                                        LogDiagnostic(string.Format("Insufficient balance for {0} ({1}): needs {2} in base units, warehouse '{3}' has {4}.", item.Code, item.Name, required, wh, balance));
                                         OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = string.Format(AppLocalization.WARN_INSUFICENTBALANCE, item.Code + "," + item.Name, balance) });
                                         return;
                                     }
@@ -154,8 +160,10 @@
                                 foreach (NSProductTransaction item in items)
                                 {
                                     double balance = AppVALVIVIO.odService.GetProductWarehouseBalance(item.Product, wh);
-                                    if (item.Quantity * item.Unit.Denominator / item.Unit.Numerator > balance)
+                                    var required = item.Quantity * item.Unit.Denominator / item.Unit.Numerator;
+                                    if (required > balance)
                                     {
+                                        LogDiagnostic(string.Format("Insufficient balance for {0} ({1}) in the local item list: needs {2} in base units, warehouse '{3}' has {4}.", item.Code, item.Name, required, wh, balance));
                                         OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = string.Format(AppLocalization.WARN_INSUFICENTBALANCE, item.Code + "," + item.Name, balance) });
                                         return;
                                     }
@@ -169,6 +177,7 @@
                         }
                         else
                         {
+                            LogDiagnostic("Apply blocked: the condition quantities did not pass the campaign checks.");
                             OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_QTYASDESERVED });
                         }
                     }
@@ -226,15 +235,22 @@
 
                         try {
                             // Closes any open popup before pushing the keypad. Popup navigation
-                            // errors are swallowed, so a tap never throws out of the handler.
+                            // errors are logged and swallowed, so a tap never throws out of the
+                            // handler.
                             await PopupNavigation.Instance.PopAllAsync(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("Shared keypad: PopAllAsync failed (expected when no popup is open): " + ex.Message);
+                        }
 
                         try {
                             await PopupNavigation.Instance.PushAsync(keypadQty, true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            LogDiagnostic("Shared keypad: PushAsync failed, the keypad is not shown: " + ex.ToString());
+                        }
                     }
                 )
                 {
@@ -304,6 +320,8 @@
             // handled only once.
             keypadQty.OnDismiss -= KeypadQty_OnDismiss;
 
+            LogDiagnostic(string.Format("Shared quantity keypad closed with value {0}; condition lines are scaled by their FFold.", keypadQty.value));
+
             // Apply changes on items.
             foreach (NSProductTransaction trans in masterPage.conditionItems)
             {
@@ -337,6 +355,11 @@
         public void OnNotify(NSNotify data)
         {
             (Application.Current as NSApplication).OnNotify(data);
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[pgOptionalCampaignEntryCondition] " + message);
         }
 
         protected override void OnDisappearing()
@@ -376,6 +399,7 @@
                         // comparison false, so that line is not checked.
                         if (masterPage.conditionItems[xx].FFold > 0 && masterPage.conditionItems[xx].Quantity < masterPage.conditionItems[xx].FFold * ctn.Fold)
                         {
+                            LogDiagnostic(string.Format("Fold check failed on line {0} ({1}): quantity {2} is below FFold {3} x Fold {4}.", xx, masterPage.conditionItems[xx].Code, masterPage.conditionItems[xx].Quantity, masterPage.conditionItems[xx].FFold, ctn.Fold));
                             allowSave = false;
                             OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = AppLocalization.WARN_OCNFQTYINFOLD });
                             return;
@@ -398,6 +422,7 @@
                 // gives NaN and save is always blocked.
                 if ((deserved % ctn.MinQ) != 0)
                 {
+                    LogDiagnostic(string.Format("Set check failed: summed quantity {0} is not a whole multiple of MinQ {1} (remainder {2}).", deserved, ctn.MinQ, deserved % ctn.MinQ));
                     allowSave = false;
                     OnNotify(new NSNotify { Type = enumNotifyType.Warning, Data = "Set Miktarı Tam Olmalıdır!" });
                     return;
@@ -412,6 +437,7 @@
             // Deserved with a sum of given quantities.
             lblnfo.Text = AppLocalization.LBL_DESERVED + " / " + AppLocalization.LBL_GIVEN + " = " + string.Format("{0:#,###0." + format + "}", ctn.OCDeserved) + " / " + string.Format("{0:#,###0." + format + "}", ctn.Deserved);
 
+            LogDiagnostic(string.Format("Campaign checks passed: OCDeserved {0}, Deserved {1}, Fold {2}.", ctn.OCDeserved, ctn.Deserved, ctn.Fold));
             allowSave = true;
         }
 
@@ -425,6 +451,8 @@
 
             // All lines saved in one Apply share this Guid, which ties them together as one set.
             Guid set = Guid.NewGuid();
+            int added = 0;
+            LogDiagnostic(string.Format("Saving condition lines for campaign {0} as set {1} with fold {2}.", dTemplete.OID, set, ctn.Fold));
 
             using (var progress = UserDialogs.Instance.Progress())
             {
@@ -493,14 +521,19 @@
                             }
                             else
                             {
+                                LogDiagnostic(string.Format("No maturity entry of {0} reaches slip due day {1}; falling back to the last of {2} entries.", trans.Code, slip.DueDay, trans.MaturityList.Count));
                                 trans.MaturityGroup = trans.MaturityList[trans.MaturityList.Count - 1];
                                 trans.DueDay = trans.MaturityGroup.MaturityDay;
                             }
                         }
 
                         slip.Items.Add(trans);
+                        added++;
+                        LogDiagnostic(string.Format("Added {0} x {1} to the slip, unit price {2}, due day {3}.", trans.Code, trans.Quantity, trans.UnitPrice, trans.DueDay));
                     }
                 }
+
+                LogDiagnostic(string.Format("Save finished: {0} of {1} condition lines added to the slip.", added, masterPage.conditionItems.Count));
             }
         }
 
@@ -673,6 +706,7 @@
                 ppKeypad keypad = Application.Current.Properties["OCKeypad"] as ppKeypad;
                 if (keypad == null)
                 {
+                    LogDiagnostic("Row keypad: no keypad is published under OCKeypad, a new one is created. The dismiss handler reads the published keypad, not this one.");
                     keypad = new ppKeypad(enumKeypadType.Quantity);
                 }
                 keypad.selectedObject = trans;
@@ -686,12 +720,18 @@
                 try {
                     await PopupNavigation.Instance.PopAllAsync(true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Row keypad: PopAllAsync failed (expected when no popup is open): " + ex.Message);
+                }
 
                 try { 
                     await PopupNavigation.Instance.PushAsync(keypad, true);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("Row keypad: PushAsync failed, the keypad is not shown: " + ex.ToString());
+                }
             }
 
             private void Keypad_OnDismiss(object sender, KeypadDismissEvent e)
@@ -699,9 +739,14 @@
                 ppKeypad sp = Application.Current.Properties["OCKeypad"] as ppKeypad;
                 sp.OnDismiss -= Keypad_OnDismiss;
 
-                (sp.selectedObject as NSProductTransaction).Quantity = sp.value;
-
-                (Application.Current.Properties["pgOptionalCampaignEntryCondition"] as pgOptionalCampaignEntryCondition).CalcDiscount();
+                NSProductTransaction target = sp.selectedObject as NSProductTransaction;
+                LogDiagnostic(string.Format("Row keypad closed with value {0} for {1}.", sp.value, target != null ? Convert.ToString(target.Code) : "(no line)"));
+                target.Quantity = sp.value;
+
+                pgOptionalCampaignEntryCondition page = Application.Current.Properties["pgOptionalCampaignEntryCondition"] as pgOptionalCampaignEntryCondition;
+                if (page == null)
+                    LogDiagnostic("Row keypad: no condition page is published, the quantities cannot be recalculated.");
+                page.CalcDiscount();
             }
         }
     }
